The test panel cannot show a lift in motion. To see the display change floors, the tester has to pick each floor by hand and tick and untick the direction arrows and the gong at the right moments. That is slow, and it does not reproduce the timing of a real ride. The panel should let the tester choose a target floor and a time per floor. While the simulation runs, the car should then move toward the target one floor at a time with the matching arrow lit. On arrival the arrows should go out and the gong should sound once.

Today the panel is a static packet source. The timer sends whatever the MSP2 object holds every 100 ms. `comboBoxPosition` writes the floor number into `msp2.Position` from its `SelectedIndexChanged` handler, and the flag check boxes write their flags through `box_CheckedChanged`. After each send, `ResetGongs` clears the one-shot flags and the loop at the end of `timerSimulation_Tick` sets every box's `Checked` from the MSP2 state again. Nothing in the panel changes the position or the arrows over time. Anything that looks like a ride, such as floor 2 to 3 to 4 with the up arrow and a gong on arrival, has to be clicked in by hand at roughly the right pace.

The pieces a ride needs are all in this class already. Position is driven by the combo box, the arrows and the gong are MSP2 flags, and the timer ticks at a known interval. So I want a small ride state machine that the tick runs before it builds the packet. It needs a target floor list laid out like `comboBoxPosition` (0 to 31, drop-down list), a travel time per floor, a bool that says a ride is in progress, and a millisecond counter for the current floor.

I move the car by setting `comboBoxPosition.SelectedIndex`, not `msp2.Position`, on purpose. Setting the index raises `comboBoxPosition_SelectedIndexChanged`, which writes the new floor into `msp2.Position` exactly as a manual pick does. The combo box then always shows the floor that goes out on the wire. Writing `msp2.Position` directly would leave the visible floor list behind the packet. It would also mean reading the current floor back from MSP2, and all this class does with that property is assign it. `comboBoxPosition.SelectedIndex` is the current floor as far as the panel is concerned, so the ride reads it from there.

The counter counts `timerSimulation.Interval` per tick rather than wall-clock time. The timer already sets the pace of everything on this tab. Counting intervals keeps steps in step with packets: a floor change always lands on a tick and is sent on that same tick. A stopwatch would add a second clock that can disagree with the first, for example when the timer is stopped with the button. With the counter, the ride simply pauses along with the packets and resumes when the simulation starts again. The travel time is a `NumericUpDown` from 100 to 10000 ms with increment 100, starting at 1000. It is given its `Maximum` before its `Value`, because the control's default maximum is lower than 1000. I also wrap its setup in `ISupportInitialize` begin/end, as the designer does for this control. That interface comes from `System.ComponentModel`, which the file already imports.

Ordering inside the tick matters. I run the ride step first, then `Send`, then `ResetGongs`, then the box update. On the arrival tick the step clears both arrows and sets `Gong`. The packet built right after it therefore carries the new floor, no arrows and the gong together. `ResetGongs` then clears the gong, so it goes out exactly once, just as a manually ticked gong does now. If the step ran after `Send`, the gong would sit until the next tick and the arrival would arrive 100 ms late on the display.

The box-update loop moves into its own method so that the target handler can use it too. When a ride is cancelled because the tester picks a target equal to the current floor, the arrows are cleared at once. Their boxes should untick immediately rather than on the next tick, which never comes if the simulation is stopped. The tick itself calls the same method, so its behaviour stays as it is. The comment about `CheckedChanged` firing only on a change, and writing back the same value, moves with the loop and stays true.

Here is the first example under the present lines. Position is 2, and the tester wants to see a ride to 4 at one second per floor. They select 3 after about a second and then 4 after another, ticking "Šipka nahoru" first and "Gong" last. The up arrow box stays ticked until unticked by hand, and the gong fires whenever the click happens to land.

Under the new lines, with position 2, target 4 and travel time 1000 with the timer running, each tick sets ArrowUp on and ArrowDn off and adds 100 to the counter. On the tenth tick the counter reaches 1000 and is not below the travel time. It resets, and the position becomes 3; that packet carries floor 3 with the up arrow. Ten ticks later the position becomes 4, which equals the target. That same step clears both arrows, sets Gong and ends the ride. The packet sends floor 4 with the gong, and the next packet has no gong.

The second example is going down. With position 5 and target 3, `Math.Sign(3 - 5)` is -1, so ArrowDn is on and ArrowUp is off, and the floor steps 5, 4, 3 with the same gong on arrival. If the tester types 150 into the travel time, the counter reaches 200 before it is not below 150. Steps then come every second tick. That rounding up to the timer interval is expected, because steps can only happen on ticks.

Starting and cancelling happen in the target combo's handler. It resets the counter and marks a ride active when the target differs from the current floor. If a ride was active and the new target equals the current floor, it clears the arrows and refreshes the boxes, so the tester is not left with an arrow lit after cancelling. I compare against the previous active state on purpose. Picking an equal target while idle must not clear arrows the tester ticked by hand for a static test.

There are other edge cases. If the tester moves `comboBoxPosition` by hand during a ride, the ride simply continues from the new floor. If that floor is the target, the next step finds position equal to target and performs the arrival with its gong. While a ride is active, the step rewrites both arrow flags every tick, so manual arrow clicks are overridden until arrival. That is the point of the feature, and I mention it in the class comment. `DisableSimulation` still only stops the timer through `SetSimulation`. A paused ride keeps its arrows and resumes where it stopped, and the button text logic is untouched.

Setup must not start a ride. The target list gets `SelectedIndex = 0` before its handler is attached, the same pattern the position list uses, so construction writes nothing to MSP2. Both lists start at 0, so nothing would move even if the handler had run. The new controls sit in a second row at x 257 and 400, y 50 to 80. That is right of the flag boxes, which start at x 20, and below the existing top row. The tab keeps `AutoScroll`, so nothing becomes unreachable. The public surface does not change: the constructor, `serialCommAdapter` and `DisableSimulation` keep their signatures. The designer code that creates the tab and sets `serialCommAdapter` to null still compiles and behaves as before, and with a null adapter the ride still advances and updates the boxes.

A test should pin down the step timing: floor changes exactly when the accumulated intervals reach the travel time, in the correct direction. It should check that the arrival packet carries the target floor, no arrows and the gong, and that the following packet has no gong. Cancelling a ride should clear the arrows, and choosing a target while idle should leave manually set arrows alone. Finally, stopping and restarting the simulation should resume the ride without losing the counter's progress on the current floor.

@@ -1,6 +1,9 @@
 /*
  * Builds a test panel whose floor list and flag check boxes write into one MSP2 object. While the
  * simulation runs, a timer sends that object's packet through serialCommAdapter every 100 ms.
+ * A target floor can also be chosen: the car then moves one floor per chosen travel time with the
+ * matching arrow lit (overriding those two boxes), and on arrival the arrows go out and the gong
+ * sounds once.
  * After each send the gong flags are reset, and every check box is set again from the MSP2 state,
  * so boxes whose flags ResetGongs cleared untick themselves. The flag boxes are created in code
  * after InitializeComponent and carry their flag in Tag.
@@ -26,6 +29,16 @@
         private Timer timerSimulation;
         private ComboBox comboBoxPosition;
         private Button buttonSimulation;
+        private ComboBox comboBoxTarget;
+        private NumericUpDown numericTravelTime;
+        /// <summary>
+        /// True while the car is on its way to the floor chosen in comboBoxTarget.
+        /// </summary>
+        private bool rideActive;
+        /// <summary>
+        /// Milliseconds spent on the current floor during a ride, counted in timer intervals.
+        /// </summary>
+        private int rideElapsed;
         /// <summary>
         /// Holds the position and flags between ticks; each packet is built from its state at that
         /// moment.
@@ -97,6 +110,55 @@
             msp2.Position = comboBoxPosition.SelectedIndex;
         }
 
+        private void comboBoxTarget_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A new target restarts the wait for the next floor step.
+            bool wasActive = rideActive;
+            rideElapsed = 0;
+            rideActive = comboBoxTarget.SelectedIndex != comboBoxPosition.SelectedIndex;
+            // Only a cancelled ride clears the arrows; arrows ticked by hand while idle stay.
+            if (wasActive && !rideActive)
+            {
+                SetDirection(0);
+                UpdateFlagBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Advances the ride by one timer interval: lights the arrow toward the target, moves one
+        /// floor once the travel time has passed, and on arrival clears the arrows and sets the gong.
+        /// </summary>
+        private void StepRide()
+        {
+            if (!rideActive)
+                return;
+            int position = comboBoxPosition.SelectedIndex;
+            int target = comboBoxTarget.SelectedIndex;
+            if (position != target)
+            {
+                int direction = Math.Sign(target - position);
+                SetDirection(direction);
+                rideElapsed += timerSimulation.Interval;
+                if (rideElapsed < (int)numericTravelTime.Value)
+                    return;
+                rideElapsed = 0;
+                position += direction;
+                // Raises comboBoxPosition_SelectedIndexChanged, which writes the floor into msp2.
+                comboBoxPosition.SelectedIndex = position;
+                if (position != target)
+                    return;
+            }
+            rideActive = false;
+            SetDirection(0);
+            msp2.SetFlag(MSP2.Flags.Gong, true);
+        }
+
+        private void SetDirection(int direction)
+        {
+            msp2.SetFlag(MSP2.Flags.ArrowUp, direction > 0);
+            msp2.SetFlag(MSP2.Flags.ArrowDn, direction < 0);
+        }
+
         private void buttonSimulation_Click(object sender, EventArgs e)
         {
             // Toggles: a running timer stops and a stopped one starts.
@@ -105,11 +167,19 @@
 
         private void timerSimulation_Tick(object sender, EventArgs e)
         {
-            // With no adapter set nothing is sent, but the flag reset and box update below still
-            // run.
+            // The ride step comes first, so the packet that reaches the target already carries the
+            // gong.
+            StepRide();
+            // With no adapter set nothing is sent, but the ride, the flag reset and the box update
+            // still run.
             serialCommAdapter?.Send(msp2.GetPacket());
             // A gong and a car call acknowledgement go out once; their boxes clear with them.
             msp2.ResetGongs();
+            UpdateFlagBoxes();
+        }
+
+        private void UpdateFlagBoxes()
+        {
             // Setting Checked raises CheckedChanged only on a change, and that handler then writes
             // back the same value read from msp2.
             foreach (Control control in this.Controls)
@@ -129,8 +199,9 @@
         }
 
         /// <summary>
-        /// An interval of 100 ms gives ten packets a second while running. SelectedIndex is set to
-        /// 0 before its handler is attached, so setup writes nothing to msp2.
+        /// An interval of 100 ms gives ten packets a second while running. Both floor lists get
+        /// SelectedIndex 0 before their handlers are attached, so setup writes nothing to msp2 and
+        /// starts no ride. The travel time runs from 100 to 10000 ms in steps of 100, from 1000.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,7 +209,12 @@
             this.timerSimulation = new Timer(this.components);
             this.comboBoxPosition = new ComboBox();
             this.buttonSimulation = new Button();
+            this.comboBoxTarget = new ComboBox();
+            this.numericTravelTime = new NumericUpDown();
             Label labelPosition = new Label();
+            Label labelTarget = new Label();
+            Label labelTravelTime = new Label();
+            ((ISupportInitialize)this.numericTravelTime).BeginInit();
             this.SuspendLayout();
             this.timerSimulation.Interval = 100;
             this.timerSimulation.Tick += new EventHandler(this.timerSimulation_Tick);
@@ -156,12 +232,36 @@
             this.buttonSimulation.Size = new Size(140, 25);
             this.buttonSimulation.Text = "Spustit simulaci";
             this.buttonSimulation.Click += new EventHandler(this.buttonSimulation_Click);
+            labelTarget.AutoSize = true;
+            labelTarget.Location = new Point(257, 53);
+            labelTarget.Text = "Cílové patro:";
+            this.comboBoxTarget.DropDownStyle = ComboBoxStyle.DropDownList;
+            for (int target = 0; target <= 31; target++)
+                this.comboBoxTarget.Items.Add(target);
+            this.comboBoxTarget.Location = new Point(400, 50);
+            this.comboBoxTarget.SelectedIndex = 0;
+            this.comboBoxTarget.Size = new Size(60, 21);
+            this.comboBoxTarget.SelectedIndexChanged += new EventHandler(this.comboBoxTarget_SelectedIndexChanged);
+            labelTravelTime.AutoSize = true;
+            labelTravelTime.Location = new Point(257, 80);
+            labelTravelTime.Text = "Doba jízdy o patro (ms):";
+            this.numericTravelTime.Increment = 100;
+            this.numericTravelTime.Maximum = 10000;
+            this.numericTravelTime.Minimum = 100;
+            this.numericTravelTime.Value = 1000;
+            this.numericTravelTime.Location = new Point(400, 78);
+            this.numericTravelTime.Size = new Size(80, 20);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
             this.Controls.Add(labelPosition);
             this.Controls.Add(this.comboBoxPosition);
             this.Controls.Add(this.buttonSimulation);
+            this.Controls.Add(labelTarget);
+            this.Controls.Add(this.comboBoxTarget);
+            this.Controls.Add(labelTravelTime);
+            this.Controls.Add(this.numericTravelTime);
+            ((ISupportInitialize)this.numericTravelTime).EndInit();
             this.Name = "TestTab";
             this.Size = new Size(884, 397);
             this.ResumeLayout(false);
